The shared name table only covers the core RSS item and image elements. It has nothing for RSS 2.0 enclosures (podcast media) or for the common channel metadata elements: language, copyright, managingEditor, webMaster, lastBuildDate, generator and ttl. Code that wants to read these has to fall back on string comparison or look names up in the table itself, which breaks the reference-comparison pattern used everywhere else in the reader. The table should expose preloaded atoms for these names, matched case-sensitively as RSS 2.0 spells them, so parsing code can test them the same way it tests item or guid.

Today the constructor builds one NameTable and calls Add once per name. It keeps each returned instance in a private field and exposes it through a read-only property typed as object. The reader then checks LocalName or NamespaceURI by reference, for example localName == _rssNameTable.InternItem. That works because an XmlReader built on the same table atomizes every name it reads through that table. The reader hands back the instance already stored, not a fresh string.

The gap is which names are preloaded. The element list stops at commentRss. RSS 2.0 defines an enclosure element on items, carrying url, length and type attributes, which is how feeds attach audio or video. It also defines a set of channel-level elements that many feeds carry: language, copyright, managingEditor, webMaster, lastBuildDate, generator and ttl. None of these has an atom here.

A parser that wants to handle them has two awkward choices. It can compare localName as a string, which is exactly what this class exists to avoid. Or it can call NameTable.Get("enclosure") at the point of use, which returns null until the reader has met that name, so the result depends on the order of parsing.

Take a reader built on this table that meets `<enclosure url="http://..." length="1234" type="audio/mpeg"/>`. Under the present lines the reader adds "enclosure", "length" and "type" to the table while parsing. LocalName returns those new instances, but no property of RssNameTable holds them, so no reference comparison is possible. Under the new lines those three strings are already in the table after construction. The reader's LocalName for the element is the very object held by InternEnclosure. The attribute names come back as InternLength and InternType, and localName == _rssNameTable.InternEnclosure is true.

The second example is `<lastBuildDate>...</lastBuildDate>` inside a channel. It matches InternLastBuildDate by reference in the same way. `<lastbuilddate>`, spelled in lower case, does not match. The constructor already notes this case sensitivity for pubDate, and the same holds for managingEditor and webMaster. I add the camel-case spellings the RSS 2.0 specification uses and nothing else.

I keep to the file's existing pattern: a private field, a read-only object property, and one Add call in the constructor. The obvious alternative is a general lookup method that takes a string and returns its atom. That would push the string back to the call site and lose the guarantee that every atom exists before any property is read. It would also sit badly beside forty-odd properties built the other way. Typed properties also let parsing code read the same as the existing localName == _rssNameTable.InternGuid branches.

The enclosure's url attribute needs no new atom. "url" is already added for the image element, and a second Add("url") would return the same instance. I want a second field only if it holds a distinct atom, and here it would not. So the comment on the new enclosure fields says that its url attribute uses _internUrl. Element and attribute are told apart by the reader's node type, not by the atom.

Each newly added name (enclosure, length, type, language, copyright, managingEditor, webMaster, lastBuildDate, generator, ttl) differs from every name added before it. So the existing comment in the constructor, which says none of those names repeats an earlier entry and each field gets its own atom, stays true and needs no rewrite.

I place the enclosure atoms next to url in the field list, the property list and the constructor, since they belong with the image and url block. The channel metadata goes after commentRss in all three places. Where in the constructor each Add happens does not affect identity. A NameTable returns the same instance for a string however late it is added, so the existing atoms keep exactly the references they have today. Every existing property and every comparison the reader makes today returns what it returned before.

One edge to keep in mind is that "type" and "length" are generic names that other vocabularies may also use. An XHTML body inside content:encoded or a richequiv block could produce a LocalName of "type" too. The atom only says the text matches; callers must still check the namespace, usually InternEmptyString for plain RSS 2.0, and the parent element. That is the same discipline the reader already applies to description and link, which also appear in several vocabularies. The same goes for "generator", which the Atom format uses with a different meaning. Here too the namespace check decides.

Nothing else in the file has to change. NameTable remains the single table. getInstance still returns a fresh instance, and its warning about mixing tables applies to the new atoms exactly as to the old ones. No stored format or setting depends on which strings are preloaded. The table grows by ten entries, which costs nothing worth measuring.

A test should construct one RssNameTable and check each new property for reference equality with NameTable.Get of its string. It should check that the new atoms are mutually distinct and distinct from InternUrl, and that "enclosure" read through an XmlTextReader built on NameTable yields a LocalName that is reference-equal to InternEnclosure. It should also check that an element written "lastbuilddate" does not match InternLastBuildDate, and that the existing atoms, say InternItem and InternUrl, are still the instances NameTable.Get returns for their strings.

@@ -58,6 +58,10 @@
 		private object _internTitle;
 		private object _internLink;
 		private object _internUrl;
+		// enclosure element and its attributes; its url attribute uses _internUrl
+		private object _internEnclosure;
+		private object _internLength;
+		private object _internType;
 		private object _internWidth;
 		private object _internHeight;
 		private object _internDescription;
@@ -79,6 +83,14 @@
 		private object _internAuthor;
 		private object _internSource;
 		private object _internCommentRss;
+		// channel metadata
+		private object _internLanguage;
+		private object _internCopyright;
+		private object _internManagingEditor;
+		private object _internWebMaster;
+		private object _internLastBuildDate;
+		private object _internGenerator;
+		private object _internTtl;
 
 		/// <summary>
 		/// Pass this table to XmlReaderSettings, XmlTextReader or XmlDocument; names those objects
@@ -229,6 +241,21 @@
 			get { return _internUrl; }
 		}
 
+		public object InternEnclosure
+		{
+			get { return _internEnclosure; }
+		}
+
+		public object InternLength
+		{
+			get { return _internLength; }
+		}
+
+		public object InternType
+		{
+			get { return _internType; }
+		}
+
 		public object InternWidth
 		{
 			get { return _internWidth; }
@@ -332,6 +359,44 @@
 		public object InternCommentRss
 		{
 			get { return _internCommentRss; }
+		}
+
+		/*
+		 * Channel Metadata
+		 */
+		public object InternLanguage
+		{
+			get { return _internLanguage; }
+		}
+
+		public object InternCopyright
+		{
+			get { return _internCopyright; }
+		}
+
+		public object InternManagingEditor
+		{
+			get { return _internManagingEditor; }
+		}
+
+		public object InternWebMaster
+		{
+			get { return _internWebMaster; }
+		}
+
+		public object InternLastBuildDate
+		{
+			get { return _internLastBuildDate; }
+		}
+
+		public object InternGenerator
+		{
+			get { return _internGenerator; }
+		}
+
+		public object InternTtl
+		{
+			get { return _internTtl; }
 		}
 
 		/// <summary>
@@ -381,6 +446,10 @@
 			_internTitle = _rssNameTable.Add("title");
 			_internLink = _rssNameTable.Add("link");
 			_internUrl = _rssNameTable.Add("url");
+			// The enclosure's url attribute is the same string as the url element, so it shares _internUrl.
+			_internEnclosure = _rssNameTable.Add("enclosure");
+			_internLength = _rssNameTable.Add("length");
+			_internType = _rssNameTable.Add("type");
 			_internWidth = _rssNameTable.Add("width");
 			_internHeight = _rssNameTable.Add("height");
 			_internDescription = _rssNameTable.Add("description");
@@ -403,6 +472,15 @@
 			_internAuthor = _rssNameTable.Add("author");
 			_internSource = _rssNameTable.Add("source");
 			_internCommentRss = _rssNameTable.Add("commentRss");
+
+			// channel metadata, spelled with the case RSS 2.0 uses
+			_internLanguage = _rssNameTable.Add("language");
+			_internCopyright = _rssNameTable.Add("copyright");
+			_internManagingEditor = _rssNameTable.Add("managingEditor");
+			_internWebMaster = _rssNameTable.Add("webMaster");
+			_internLastBuildDate = _rssNameTable.Add("lastBuildDate");
+			_internGenerator = _rssNameTable.Add("generator");
+			_internTtl = _rssNameTable.Add("ttl");
 		}
 
 
